EditDataMinerNode's buttons drift from the properties that describe them. An OK-enabled, case, weight or by-group state supplied before the template is applied never reaches the button, and EnableByGroupCheckBox called that early is lost. A later IsCreateMacroButtonEnabled change never reaches the menu item. A one-way binding on VisibleCase, VisibleWeight, VisibleOption or VisibleByGroup stops working after a change. Buttons should show whatever was supplied, early or late, including a false that disables OK from the start, and bindings should survive. Where nobody supplies a state, the template's own must stand.

The control has two moments at which a property can reach a template part: when the property changes, and when the template is applied. The code treats these as separate jobs and covers each only partly. Visibility is handled at both moments, the checked and enabled states only on change, and the create-macro state only at template time. Everything the task describes comes from those gaps, plus one harmful habit in the visibility callbacks.

The checked states show the first gap. IsCaseSelectionConditionOnCallback assigns IsChecked only when node._Case is not null, and its own comment admits that OnApplyTemplate does not copy the value over later. So if IsCaseSelectionConditionOn becomes true before the template is applied, the callback finds no button, and the case button then appears with whatever its template gives it. After the change the same sequence ends with IsChecked set to true, because the last step over the fetched parts reads the property again.

IsOkButtonEnabled has the same gap with a twist, because its default is false. A view model that supplies false from the beginning causes no change, so the callback does not even run, and the button keeps its template state. The obvious repair is to copy the property onto the button at template time unconditionally, but that would disable OK for every node that never touches the property. I therefore need to tell a supplied false from a default false.

WPF already answers that question. DependencyPropertyHelper.GetValueSource reports where the base value comes from, and BaseValueSource.Default means nobody supplied one. I also accept IsCurrent, since a value written with SetCurrentValue can sit on top of a default source. With nothing supplied, the new step assigns nothing to OK. With a local, bound or styled false, it sets IsEnabled to false. I prefer this to changing the default to true, which would alter what the property returns to anyone reading it.

A binding counts as supplied even before it resolves. OK then starts disabled and becomes enabled when the binding delivers true, because that is a change from false and goes through the existing callback. A binding with a wrong path leaves the button disabled for good, where today it stays as the template made it. I accept that, since a visible fault beats an OK button that ignores its property, but the views that bind IsOkButtonEnabled still have to be checked for it.

The harmful habit is the write-back. OnVisibleCaseChanged assigns cp.VisibleCase = (bool)e.NewValue before it touches the button. The value is already there, so this achieves nothing useful, yet it is a SetValue call. On a property with a one-way binding, SetValue replaces the binding with a plain local value. These properties are registered with ordinary PropertyMetadata, so a binding without an explicit mode is one-way.

Take VisibleCase bound one-way, with the template applied and the source at false. The button is Collapsed. The source goes to true: the callback shows the button and severs the binding on the way. The source goes back to false: nothing arrives and the button stays Visible. With the callback using only e.NewValue, the third step collapses the button again. VisibleWeight behaves the same way, and VisibleOption is worse off, because its write-back happens even when no button exists yet.

VisibleByGroup needs more care, because its getter depends on the write-back. The getter returns the property value only when a local value is set, and otherwise asks SupportsByGroup. Once the callback has run, the stored local value makes the property win. If I simply dropped the assignment, a false supplied by a style would stop being returned by the getter.

Switching that getter to the same value-source test looks tidy but is not equivalent. A style supplying true matches the metadata default, raises no change, and today still leaves the decision to SupportsByGroup. With a source test it would override the view model. So I remember in a private flag that the property has changed at least once. After a change, including one caused by ClearValue, the getter returns GetValue just as it does now, only without planting a local value.

EnableByGroupCheckBox bypasses IsByGroupsOn on purpose, so I should not route it through the property. Today a call made before the button exists is silently dropped. I keep the latest requested check state in a nullable field, written both by that method and by IsByGroupsOnCallback, so the most recent request wins. For example, IsByGroupsOn set to true followed by EnableByGroupCheckBox(false), both before the template, gives an unchecked button. If neither has run, a supplied IsByGroupsOn is used instead.

The create-macro item is the reverse case. Its comment says that OnApplyTemplate reads the property and that later changes do not reach the item. I add a change callback that goes through the options button's context menu and sets IsEnabled on the MenuItem whose Tag is 2. It tolerates a tag that is absent or not a number, because a property change is a poor moment to throw over an unrelated entry. Before the template exists there is no options button, so the callback does nothing.

In OnApplyTemplate the three near-identical visibility branches shrink to one helper that the callbacks share, and the step that applies enabled and checked states runs after every part has been fetched, just before the design-mode setup. The helper always uses Collapsed, which matches the existing branches it replaces. I leave the initial visibility of the options button alone: VisibleOption's change callback collapses it today and continues to do so, and unifying the initial layout is a separate question.

EditDataMinerNodeForGCN overrides OnApplyTemplate and calls the base method, so anything it assigns after that call still has the last word. No public or internal member changes its name or signature, so the subclass and the window code that searches for these nodes keep compiling. The old comparison of e.NewValue with e.OldValue goes away too. It compares boxed objects by reference, and the property system raises these callbacks only on a change, so it filters nothing.

A test should pin both orders for each state: supply, then apply the template, and apply, then supply. For OK it needs three starting points, namely nothing supplied, false supplied and true supplied, and the first must leave the template's IsEnabled untouched. For each visibility property, a one-way binding should be toggled at least twice and still be present on the property afterwards. By-group also deserves a case where no value is ever set and SupportsByGroup returns false, which must still collapse the button, and one for an early EnableByGroupCheckBox(true). The create-macro item should follow its property from true to false and back after the template is in place.

@@ -191,12 +191,36 @@
         }
 
         /// <summary>
-        /// Defaults to true. It is read only in OnApplyTemplate, where it sets IsEnabled on the
-        /// options menu item tagged 2. Later changes do not reach that item.
+        /// Defaults to true. OnApplyTemplate reads it to set IsEnabled on the options menu item
+        /// tagged 2, and the callback passes later changes on to that item.
         /// </summary>
         public static readonly DependencyProperty IsCreateMacroButtonEnabledProperty =
             DependencyProperty.Register("IsCreateMacroButtonEnabled", typeof(bool), typeof(EditDataMinerNode),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, IsCreateMacroButtonEnabledCallback));
+
+        /// <summary>
+        /// Copies the new value onto the create-macro item of the options menu. Before the template
+        /// is applied there is no menu, and OnApplyTemplate reads the property itself.
+        /// </summary>
+        private static void IsCreateMacroButtonEnabledCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditDataMinerNode node = (EditDataMinerNode)d;
+            if (node._OptionsButtons == null || node._OptionsButtons.ContextMenu == null)
+            {
+                return;
+            }
+            foreach (var item in node._OptionsButtons.ContextMenu.Items)
+            {
+                if (item.GetType() == typeof(MenuItem) && ((MenuItem)item).Tag != null)
+                {
+                    int tag;
+                    if (int.TryParse(((MenuItem)item).Tag.ToString(), out tag) && tag == 2)
+                    {
+                        ((MenuItem)item).IsEnabled = (bool)e.NewValue;
+                    }
+                }
+            }
+        }
 
 
         public bool IsCreateMacroButtonEnabled
@@ -208,8 +232,9 @@
 
 
         /// <summary>
-        /// Defaults to false, so the OK button is enabled only once a true value arrives and
-        /// OkEnabledChangedCallback copies it onto the button.
+        /// Defaults to false, but the default alone does not disable the OK button: while nothing
+        /// supplies a value, the button keeps the state its template gives it. A supplied value,
+        /// true or false, is shown as soon as the button exists.
         /// </summary>
         public static readonly DependencyProperty IsOkButtonEnabledProperty =
             DependencyProperty.Register("IsOkButtonEnabled", typeof(bool), typeof(EditDataMinerNode),
@@ -234,7 +259,7 @@
 
         /// <summary>
         /// Copies the new value into the case button's IsChecked. A change made before the template
-        /// is applied finds no button, and OnApplyTemplate does not copy the value over later.
+        /// is applied finds no button, and ApplyStateToParts copies the value over later.
         /// </summary>
         public static void IsCaseSelectionConditionOnCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -298,7 +323,7 @@
 
         /// <summary>
         /// The metadata default is true, but the CLR getter below bypasses that default when no
-        /// local value is set.
+        /// local value is set and the property has never changed.
         /// </summary>
         public static readonly DependencyProperty VisibleByGroupProperty = DependencyProperty.RegisterAttached("VisibleByGroup", typeof(bool), typeof(EditDataMinerNode), new PropertyMetadata(true, new PropertyChangedCallback(OnVisibleByGroupChanged)));
 
@@ -306,11 +331,12 @@
         {
             get
             {
-                // With a local value set, that value wins. Otherwise the answer comes from
-                // SupportsByGroup. For example, with no local value and a ViewModelMainBase
-                // DataContext whose NodeSupportByGroup returns false, the getter returns false and
-                // OnApplyTemplate collapses the button.
-                if (ReadLocalValue(VisibleByGroupProperty) != DependencyProperty.UnsetValue)
+                // With a local value set, or once the property has changed for any reason, the
+                // property's value wins. Otherwise the answer comes from SupportsByGroup. For
+                // example, with no value ever set and a ViewModelMainBase DataContext whose
+                // NodeSupportByGroup returns false, the getter returns false and OnApplyTemplate
+                // collapses the button.
+                if (_VisibleByGroupChanged || ReadLocalValue(VisibleByGroupProperty) != DependencyProperty.UnsetValue)
                 {
                     return (bool)GetValue(VisibleByGroupProperty);
                 }
@@ -353,6 +379,7 @@
         public static void IsByGroupsOnCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EditDataMinerNode node = (EditDataMinerNode)d;
+            node._ByGroupChecked = (bool)e.NewValue;
             if (node._ByGroup != null)
             {
                 node._ByGroup.IsChecked = (bool)e.NewValue;
@@ -381,10 +408,12 @@
 
         /// <summary>
         /// Sets the by-group button's check state directly, without going through IsByGroupsOn, so
-        /// that property can differ from what the button shows.
+        /// that property can differ from what the button shows. A call made before the button
+        /// exists is remembered and shown once the template is applied.
         /// </summary>
         public void EnableByGroupCheckBox(bool bChecked)
         {
+            _ByGroupChecked = bChecked;
             if (_ByGroup != null)
             {
                 _ByGroup.IsChecked = bChecked;
@@ -397,28 +426,14 @@
         /// </summary>
         private static void OnVisibleByGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((d is EditDataMinerNode) && e.NewValue != e.OldValue)
-            {
-                EditDataMinerNode cp = d as EditDataMinerNode;
-
-                if (cp != null)
-                {
-                    // Writing through the property stores the value as a local value. From then
-                    // on, the VisibleByGroup getter returns it instead of asking SupportsByGroup.
-                    // The value is unchanged, so no second callback is raised.
-                    cp.VisibleByGroup = (bool)e.NewValue;
-                    if (cp._ByGroup != null)
-                    {
-                        if (!cp.VisibleByGroup)
-                        {
-                            cp._ByGroup.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            cp._ByGroup.Visibility = Visibility.Visible;
-                        }
-                    }
-                }
+            EditDataMinerNode cp = d as EditDataMinerNode;
+            if (cp != null)
+            {
+                // From now on the VisibleByGroup getter returns the property's value instead of
+                // asking SupportsByGroup. The value is not written back, because a local value
+                // would replace a one-way binding.
+                cp._VisibleByGroupChanged = true;
+                ShowVisible(cp._ByGroup, (bool)e.NewValue);
             }
         }
         #endregion
@@ -434,7 +449,7 @@
 
         /// <summary>
         /// Mirrors IsOkButtonEnabled onto the OK button. A value set before the template exists is
-        /// not pushed to the button afterwards.
+        /// pushed to the button afterwards by ApplyStateToParts.
         /// </summary>
         public static void OkEnabledChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -519,44 +534,27 @@
             if (_Case != null)
             {
                 _Case.Click += new RoutedEventHandler(CaseButton_Click);
-                if (VisibleCase)
-                {
-                    _Case.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    _Case.Visibility = Visibility.Collapsed;
-                }
+                ShowVisible(_Case, VisibleCase);
             }
 
             _Weight = GetTemplateChild("Weight") as CustomBoolButton;
             if (_Weight != null)
             {
                 _Weight.Click += new RoutedEventHandler(WeightButton_Click);
-                if (VisibleWeight)
-                {
-                    _Weight.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    _Weight.Visibility = Visibility.Collapsed;
-                }
+                ShowVisible(_Weight, VisibleWeight);
             }
             _ByGroup = GetTemplateChild("ByGroup") as CustomBoolButton;
             if (_ByGroup != null)
             {
                 _ByGroup.Click += new RoutedEventHandler(ByGroupButton_Click);
-                // Uses the VisibleByGroup getter, so with no local value the view model decides
-                // through SupportsByGroup.
-                if (VisibleByGroup)
-                {
-                    _ByGroup.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    _ByGroup.Visibility = Visibility.Collapsed;
-                }
-            }
+                // Uses the VisibleByGroup getter, so while the property has never been set the
+                // view model decides through SupportsByGroup.
+                ShowVisible(_ByGroup, VisibleByGroup);
+            }
+
+            // The change callbacks skipped every part that did not exist yet, so the enabled and
+            // checked states supplied before this point are applied now.
+            ApplyStateToParts();
 
             // Called after the parts above are fetched. It returns at once unless the view model
             // reports design mode.
@@ -769,26 +767,15 @@
 
         /// <summary>
         /// Updates the case button only when it already exists. Changes before OnApplyTemplate are
-        /// picked up there from VisibleCase.
+        /// picked up there from VisibleCase. The property itself is never written here, because a
+        /// local value would replace a one-way binding.
         /// </summary>
         private static void OnVisibleCaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((d is EditDataMinerNode) && e.NewValue != e.OldValue)
-            {
-                EditDataMinerNode cp = d as EditDataMinerNode;
-
-                if (cp != null && cp._Case != null)
-                {
-                    cp.VisibleCase = (bool)e.NewValue;
-                    if (!cp.VisibleCase)
-                    {
-                        cp._Case.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        cp._Case.Visibility = Visibility.Visible;
-                    }
-                }
+            EditDataMinerNode cp = d as EditDataMinerNode;
+            if (cp != null)
+            {
+                ShowVisible(cp._Case, (bool)e.NewValue);
             }
         }
 
@@ -798,50 +785,83 @@
         /// </summary>
         private static void OnVisibleWeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((d is EditDataMinerNode) && e.NewValue != e.OldValue)
-            {
-                EditDataMinerNode cp = d as EditDataMinerNode;
-
-                if (cp != null && cp._Weight != null)
-                {
-                    cp.VisibleWeight = (bool)e.NewValue;
-                    if (!cp.VisibleWeight)
-                    {
-                        cp._Weight.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        cp._Weight.Visibility = Visibility.Visible;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the case and weight callbacks, it writes the property back even when the options
-        /// button does not exist yet, and it collapses rather than hides the button.
+            EditDataMinerNode cp = d as EditDataMinerNode;
+            if (cp != null)
+            {
+                ShowVisible(cp._Weight, (bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Same steps again for the options button. Unlike the initial setup in OnApplyTemplate, it
+        /// collapses rather than hides the button.
         /// </summary>
         private static void OnVisibleOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((d is EditDataMinerNode) && e.NewValue != e.OldValue)
-            {
-                EditDataMinerNode cp = d as EditDataMinerNode;
-
-                if (cp != null)
-                {
-                    cp.VisibleOption = (bool)e.NewValue;
-                    if (cp._OptionsButtons != null)
-                    {
-                        if (!cp.VisibleOption)
-                        {
-                            cp._OptionsButtons.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            cp._OptionsButtons.Visibility = Visibility.Visible;
-                        }
-                    }
-                }
+            EditDataMinerNode cp = d as EditDataMinerNode;
+            if (cp != null)
+            {
+                ShowVisible(cp._OptionsButtons, (bool)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// True once VisibleByGroup has changed. The getter then trusts the property's value and no
+        /// longer asks SupportsByGroup.
+        /// </summary>
+        private bool _VisibleByGroupChanged = false;
+
+        /// <summary>
+        /// The check state last requested for the by-group button, through IsByGroupsOn or
+        /// EnableByGroupCheckBox, whichever came later. It is null until one of them asks.
+        /// </summary>
+        private bool? _ByGroupChecked = null;
+
+        /// <summary>
+        /// Switches a template part between Visible and Collapsed. A part that does not exist is
+        /// skipped.
+        /// </summary>
+        private static void ShowVisible(UIElement part, bool visible)
+        {
+            if (part != null)
+            {
+                part.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the property only has its registered default. A local value, a
+        /// binding, a style or SetCurrentValue all count as supplied, even when the value they give
+        /// equals the default.
+        /// </summary>
+        private bool HasSuppliedValue(DependencyProperty property)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, property);
+            return source.BaseValueSource != BaseValueSource.Default || source.IsCurrent;
+        }
+
+        /// <summary>
+        /// Shows the enabled and checked states that were supplied before the template parts
+        /// existed. A state that nobody supplied is left as the template defines it, so an unset
+        /// IsOkButtonEnabled does not disable the OK button.
+        /// </summary>
+        private void ApplyStateToParts()
+        {
+            if (_OkButton != null && HasSuppliedValue(IsOkButtonEnabledProperty))
+            {
+                _OkButton.IsEnabled = IsOkButtonEnabled;
+            }
+            if (_Case != null && HasSuppliedValue(IsCaseSelectionConditionOnProperty))
+            {
+                _Case.IsChecked = IsCaseSelectionConditionOn;
+            }
+            if (_Weight != null && HasSuppliedValue(IsWeightsOnProperty))
+            {
+                _Weight.IsChecked = IsWeightsOn;
+            }
+            if (_ByGroup != null && (_ByGroupChecked != null || HasSuppliedValue(IsByGroupsOnProperty)))
+            {
+                _ByGroup.IsChecked = _ByGroupChecked ?? IsByGroupsOn;
             }
         }
 
